Laying a device flat and picking it up again in the same position raises the same orientation event a second time, although nothing has changed between portrait and landscape. Anyone whose handlers rebuild a layout or start an animation gets that work repeated each time the phone touches a table. We want a per-component setting in the Inspector that makes face-up, face-down and unknown readings count as no change, so an event follows only a real move to another portrait or landscape orientation. It must be off by default, so existing scenes behave as they do now.

Update compares d with Input.deviceOrientation on every frame, and as soon as they differ it stores the new reading and switches on it. The comparison takes every reading alike, including face up, face down and unknown, which the header comment says raise nothing. These readings are silent in themselves, but they overwrite d, and so the component forgets which way the device was held before it was put down.

The sequence Portrait, FaceUp, Portrait shows the effect. With d at Portrait, the FaceUp reading differs, so d becomes FaceUp and no event is raised. When the phone is lifted, Portrait differs from FaceUp, so d becomes Portrait and the portrait event fires again. The summary above d describes exactly this outcome. An Unknown reading in the middle has the same effect, since it is stored in the same way.

Some users may want that second event, for instance as a sign that the phone is back in the hand, so I don't want to change the behaviour for everyone. A serialized bool, IgnoreFlatOrientation, initialised to false, suits a component that is already configured through serialized fields. Scenes saved without the field should simply get the default. I know of a test that builds this component with only the landscape-right and portrait events assigned; it sets no such option, so it keeps today's results.

The cleanest place for the rule is ahead of the comparison. If the option is on and the current reading is not one of the four with an event, Update returns and leaves d alone. Running the same three readings with the option on, FaceUp is passed over, d stays Portrait, and the last Portrait equals d, so nothing fires. For Portrait, FaceUp, LandscapeLeft the flat reading is again passed over, then LandscapeLeft differs from Portrait and the landscape-left event fires once, just as it does now.

I considered a second field holding the last orientation that raised an event, with d still following everything. That leaves two values to keep in step, and the switch would need a further condition. A delay before accepting a reading is another possibility, but it answers a different problem: a phone left on a table for a minute would outlast any sensible delay and still fire on the way up. For the test itself I prefer a small helper, HasOwnEvent, that names the four orientations with events over one that lists the flat ones, because Unknown and any other value then land on the silent side without being named.

The start needs some care. The initial reading is stored in d whatever it is, and I leave that as it is. If the app starts while the device lies flat, d begins as FaceUp, and the first Portrait reading differs from it and fires, with the option on or off. I think that is right, because no portrait or landscape orientation has been known until then. Switching the option on during play while d holds a flat value gives the same result: one event at the next portrait or landscape reading, and steady behaviour from there.

Update currently reads Input.deviceOrientation once for the comparison and again for the assignment. Since the new check needs the value as well, I read it once into a local and use that throughout, so all three steps judge the same reading. With the option off the early return can never be taken, and the comparison and assignment work as before. Both the header comment and the summary on d state that flat readings are always stored, which becomes true only of the default, so both have to describe the two modes.

Tests should pin down both settings. With the option off, Portrait, FaceUp, Portrait after a different starting orientation gives two portrait events; with it on, it gives one. FaceDown and Unknown deserve the same check in the middle position. Two more cases matter with the option on: a flat reading between Portrait and LandscapeLeft must not swallow the landscape event, and a flat start followed by Portrait must still raise the portrait event once.

@@ -3,7 +3,9 @@
  * changes to portrait, upside-down portrait, landscape left or landscape right. Start records the
  * orientation the app starts in, so no event fires for it. Update compares the stored value with
  * the current one, stores the new value, then switches on it. Other orientations, such as face up,
- * face down or unknown, are stored but raise nothing.
+ * face down or unknown, raise nothing. By default they are still stored. With
+ * IgnoreFlatOrientation set, Update passes them over and the stored value stays as it was, so an
+ * event fires only on a move to a different portrait or landscape orientation.
  */
 using ElnoTor.ComponentController;
 using ElnoTor.Event;
@@ -12,6 +14,13 @@
 namespace ElnoTor.Extern
 {
     public class SArOrientationControl : SArComponentController {
+        /// <summary>
+        /// When set, face-up, face-down and unknown readings are passed over, so laying the device
+        /// flat and picking it up the same way raises no second event. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool IgnoreFlatOrientation = false;
+
         [SerializeField]
         private SArEvent OnOrientationChangePortrait;
         [SerializeField]
@@ -22,8 +31,11 @@
         private SArEvent OnOnOrientationPortraitUpsideDown;
 
         /// <summary>
-        /// Last orientation seen. Because face-up and face-down are stored too, a phone that goes
-        /// portrait, then flat, then portrait again fires the portrait event a second time.
+        /// Last orientation taken into account. By default face-up and face-down are stored too, so
+        /// a phone that goes portrait, then flat, then portrait again fires the portrait event a
+        /// second time. With IgnoreFlatOrientation set, the value from before the device lay flat is
+        /// kept and that second event does not fire. A flat reading at the start is stored either
+        /// way, so the first portrait or landscape reading after it fires.
         /// </summary>
         private DeviceOrientation d;
 
@@ -31,11 +43,36 @@
         {
             d = Input.deviceOrientation;
         }
+
+        /// <summary>
+        /// True for the four orientations that have an event of their own.
+        /// </summary>
+        private static bool HasOwnEvent(DeviceOrientation orientation)
+        {
+            switch (orientation) {
+                case DeviceOrientation.LandscapeLeft:
+                case DeviceOrientation.LandscapeRight:
+                case DeviceOrientation.Portrait:
+                case DeviceOrientation.PortraitUpsideDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Update()
         {
-            if (d != Input.deviceOrientation)
+            DeviceOrientation current = Input.deviceOrientation;
+
+            // Leave d alone, so that the next reading is compared with the one before this.
+            if (IgnoreFlatOrientation && !HasOwnEvent(current))
             {
-                d = Input.deviceOrientation;
+                return;
+            }
+
+            if (d != current)
+            {
+                d = current;
 
                 switch (d) {
                     case DeviceOrientation.LandscapeLeft:
